A contractor row shows name, code, street and city as plain text, so someone who has searched for a contractor cannot see which part of a row answers the search and has to reread every line. Let the parent pass an optional HighlightedText with the phrase the user typed. Each word of it should stand out wherever it occurs in those four texts, regardless of letter case, with commas and semicolons treated like spaces. The "-" shown for a missing street or city is never highlighted. Parents that pass no phrase keep the row they have today.

The row puts its four texts on screen in the same way. Name, code, street and city each go into a MudText through a child fragment that makes one AddContent call with the whole string. Nothing in those fragments knows why the row is being shown, and no parameter carries that information. If the row is there because the street matched, it looks exactly like a row that is there because the name matched.

This matters because the component is built by a contractor selection dialog, SelectContractor, and such a dialog probably has a search field and a list of results. I have not confirmed how that dialog searches, so the row should not assume anything about it. It should take a phrase and show where it occurs, and whoever owns the search decides what to pass.

The option is a string parameter, HighlightedText, next to the callbacks. It defaults to null, and null has to mean that nothing is marked. The dialog opens the component with OpenComponent and sets parameters by name, so a new optional parameter does not disturb it. It also means the dialog gains nothing until it passes the phrase, which is a separate step for that component.

For the matching rule I compare word by word rather than with the phrase as a whole. The row spreads its information over four separate texts, and a user can easily type part of the name and part of the address together. A whole-phrase comparison would find neither. I split on spaces, tabs, non-breaking spaces, commas and semicolons, since an address is often typed with a comma between street and city, and "nowa," with its comma would not be found in "Nowa 5".

Take HighlightedText "kowal, nowa" with the name "Jan Kowalski" and the street "Nowa 5". Today there is nowhere to give that phrase, and the row emits "Jan Kowalski" and "Nowa 5" as two plain strings. With the new code the phrase becomes the words "kowal" and "nowa". The name is emitted as "Jan ", then a mark element holding "Kowal", then "ski". The street becomes a mark element holding "Nowa" followed by " 5". The text keeps its own letter case, because the pieces are cut from the value and never from the phrase.

The comparison is OrdinalIgnoreCase. A culture-aware search can match a stretch whose length differs from the word, and then cutting by the word's length would go wrong. Ordinal matching always covers exactly as many characters as the word has, and it still treats letters such as "Ł" and "ł" as equal. The price is that "lodz" does not mark "Łódź". I accept that, since whether the search itself ignores diacritics still has to be checked, and a missing mark does no harm to the row.

Words can overlap, both with each other and with themselves. Collecting ranges would mean sorting and merging them before rendering. A bool per character is simpler: every occurrence sets its characters to true, and the renderer then walks over runs of equal flags. For "ana" in "Banana" the search finds positions 1 and 3, so characters 1 to 5 are set and the output is "B" plus one mark with "anana". These strings are short, so a small array per text costs next to nothing.

The fallback needs its own care. The street and city fragments currently compute the value with ?? "-" before handing it on. If I simply ran the result through the matching, a user whose phrase contains a lone "-" would see the placeholder marked as if it were a hit. So the dash travels as a separate argument, and the helper writes it unmarked when the value is null. An empty street still renders as empty text, as it does now, because only null selects the fallback.

The sequence numbers are the part most likely to go wrong quietly. The diff treats frames with the same sequence number as the same kind of frame. If I emitted a text frame at 24 when there is no phrase and a region at 24 when there is one, typing the first letter would change the frame kind under an unchanged number. I therefore always open a region with the existing number, whether or not anything is marked. Numbers inside the region are local to it, and a region produces no markup of its own.

Inside the region the pieces come from a loop, so the same few numbers repeat on every pass. That is how a loop in Razor markup behaves as well, and the diff copes with it. Counting upwards with a variable would be the worse choice, because one new match near the start would shift every number after it. The numbers stay constants tied to their place in the source, which is what the render tree needs.

I considered MudBlazor's own highlighter component, since the library is already in use here. It would put another component inside each of the four texts, and I would have to check how the version in use handles several words. The placeholder rule would still need separate handling. A plain mark element carries the right meaning and has a default look in browsers, so the option works without any stylesheet change, and a theme can restyle it later.

Splitting the phrase belongs in OnParametersSet. The four texts share the same words, and the phrase can only change when the parent sets parameters. A null phrase gives an empty array, and so does one made only of blanks or commas, which leaves every flag false and each text in a single plain piece. The override calls the base method first and touches nothing but that array.

The contractor itself is handled as before. The name and code fragments still read Contractor.Name and Contractor.Code directly, while street and city keep their null-conditional access. The phrase is only ever compared with the texts, and every piece goes through AddContent, which encodes it as text. Characters such as angle brackets in a contractor's name therefore appear literally, marked or not. The callbacks receive the same view model, since the marking never writes to it.

A component test should pin down the two values above, the "Banana" overlap, and a match at the very start and very end of a text. It should also cover a phrase of "-" with a null street, which must show an unmarked dash, and a row without any phrase, which must contain no mark element. One more test should render with a phrase, clear it and render again, because that transition is where a mistake in the sequence numbers would show. A very short word such as "a" will mark many letters; that follows from the rule, and a parent that dislikes it can hold the phrase back until it is longer.

@@ -1,7 +1,8 @@
 /*
  * Renders one contractor as a single row, with a ten-column block showing its name and code beside
  * its street and city, and a two-column block of buttons. The parent passes in the Contractor view
- * model, the IsFromGus flag and up to three callbacks. IsFromGus decides which buttons are built.
+ * model, the IsFromGus flag, up to three callbacks and, when matches should stand out, the phrase
+ * the user searched for. IsFromGus decides which buttons are built.
  * Each button's private handler hands the same Contractor back to one of those callbacks. The
  * markup is built by hand in BuildRenderTree as nested RenderFragment lambdas, and each one opens
  * a MudBlazor component, sets its parameters and closes it before the next one starts.
@@ -9,6 +10,7 @@
 using Lorvomex.Detal.Common.UI.ViewModels;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components.Web;
 using MediatR;
@@ -44,6 +46,24 @@
         [Parameter] public EventCallback<ContractorViewModel> OnEditClick { get; set; }
         [Parameter] public EventCallback<ContractorViewModel> OnSelectClick { get; set; }
         [Parameter] public EventCallback<ContractorViewModel> OnSelectGus { get; set; }
+
+        /// <summary>
+        /// The phrase the user searched for. Each of its words is marked wherever it occurs in the
+        /// name, code, street or city, regardless of letter case. When this is null or holds no
+        /// words, the texts are rendered without any marks.
+        /// </summary>
+        [Parameter] public string HighlightedText { get; set; }
+
+        /// <summary>
+        /// The characters that separate words in HighlightedText. The comma and semicolon are here
+        /// because a street and a city are often typed with one of them in between.
+        /// </summary>
+        private static readonly char[] WordSeparators = { ' ', '\t', '\u00A0', ',', ';' };
+
+        /// <summary>
+        /// The words of HighlightedText, refreshed each time the parent sets parameters.
+        /// </summary>
+        private string[] highlightedWords = Array.Empty<string>();
 
         [Inject] IReceiptQueueService ReceiptQueue { get; set; }
         [Inject] IOSKService OSKService { get; set; }
@@ -103,14 +123,14 @@
                                 nameContent.OpenComponent<MudText>(20);
                                 nameContent.AddComponentParameter(21, "Class", "d-block");
                                 nameContent.AddComponentParameter(22, "Color", Color.Secondary);
-                                nameContent.AddAttribute(23, "ChildContent", (RenderFragment)(text => text.AddContent(24, Contractor.Name)));
+                                nameContent.AddAttribute(23, "ChildContent", (RenderFragment)(text => AddHighlighted(text, 24, Contractor.Name)));
                                 nameContent.CloseComponent();
 
                                 nameContent.OpenComponent<MudText>(26);
                                 nameContent.AddComponentParameter(27, "Typo", Typo.body2);
                                 nameContent.AddComponentParameter(28, "Class", "d-inline");
                                 nameContent.AddComponentParameter(29, "Color", Color.Dark);
-                                nameContent.AddAttribute(30, "ChildContent", (RenderFragment)(text => text.AddContent(31, Contractor.Code)));
+                                nameContent.AddAttribute(30, "ChildContent", (RenderFragment)(text => AddHighlighted(text, 31, Contractor.Code)));
                                 nameContent.CloseComponent();
                             }));
                             nameColumn.CloseComponent();
@@ -131,8 +151,10 @@
                                 addressContent.AddComponentParameter(42, "Color", Color.Secondary);
                                 // The null-conditional and "-" fallback cover both a null
                                 // Contractor and a null StreetFull. For example, a contractor with
-                                // no street data renders "-" instead of an empty line.
-                                addressContent.AddAttribute(43, "ChildContent", (RenderFragment)(text => text.AddContent(44, Contractor?.StreetFull ?? "-")));
+                                // no street data renders "-" instead of an empty line. The "-" is
+                                // passed apart from the value so that it is never marked as a
+                                // match.
+                                addressContent.AddAttribute(43, "ChildContent", (RenderFragment)(text => AddHighlighted(text, 44, Contractor?.StreetFull, "-")));
                                 addressContent.CloseComponent();
 
                                 addressContent.OpenComponent<MudText>(46);
@@ -141,7 +163,7 @@
                                 addressContent.AddComponentParameter(49, "Color", Color.Dark);
                                 // CityFull uses the same fallback, so the second address line
                                 // always has some text.
-                                addressContent.AddAttribute(50, "ChildContent", (RenderFragment)(text => text.AddContent(51, Contractor?.CityFull ?? "-")));
+                                addressContent.AddAttribute(50, "ChildContent", (RenderFragment)(text => AddHighlighted(text, 51, Contractor?.CityFull, "-")));
                                 addressContent.CloseComponent();
                             }));
                             addressColumn.CloseComponent();
@@ -223,6 +245,91 @@
         }
 
         /// <summary>
+        /// This splits the phrase once per parameter change, because all four texts of the row are
+        /// compared with the same words.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            highlightedWords = HighlightedText?.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries)
+                ?? Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// This adds the value with its matches marked, or the unmarked fallback when the value is
+        /// null. The region is opened even when nothing is marked, so the frame at the given
+        /// sequence number is of the same kind in every render.
+        /// </summary>
+        private void AddHighlighted(RenderTreeBuilder builder, int sequence, string value, string fallback = null)
+        {
+            builder.OpenRegion(sequence);
+            if (string.IsNullOrEmpty(value))
+            {
+                builder.AddContent(0, value ?? fallback);
+            }
+            else
+            {
+                AddPieces(builder, value, FindMatches(value));
+            }
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// This cuts the value into runs of marked and unmarked characters and adds them in order.
+        /// The sequence numbers repeat on every pass of the loop on purpose, because they belong to
+        /// the place in the source and not to the piece.
+        /// </summary>
+        private static void AddPieces(RenderTreeBuilder builder, string value, bool[] marked)
+        {
+            int position = 0;
+            while (position < value.Length)
+            {
+                int end = position + 1;
+                while (end < value.Length && marked[end] == marked[position])
+                {
+                    end++;
+                }
+
+                string piece = value.Substring(position, end - position);
+                if (marked[position])
+                {
+                    builder.OpenElement(1, "mark");
+                    builder.AddContent(2, piece);
+                    builder.CloseElement();
+                }
+                else
+                {
+                    builder.AddContent(3, piece);
+                }
+                position = end;
+            }
+        }
+
+        /// <summary>
+        /// This returns one flag per character, true where the character belongs to a match.
+        /// Overlapping matches simply set the same flags again, so they end up as one run. The
+        /// comparison is ordinal, which guarantees that a match is as long as the word itself.
+        /// </summary>
+        private bool[] FindMatches(string value)
+        {
+            bool[] marked = new bool[value.Length];
+            foreach (string word in highlightedWords)
+            {
+                int start = value.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    for (int i = start; i < start + word.Length; i++)
+                    {
+                        marked[i] = true;
+                    }
+                    // Moving on by one character also finds a match that overlaps this one.
+                    start = value.IndexOf(word, start + 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return marked;
+        }
+
+        /// <summary>
         /// This forwards the clicked row's Contractor to the parent's edit callback and awaits it,
         /// so any exception from the parent's handler surfaces through this click.
         /// </summary>
